A spawn's timeline has four stretches: before the warning, the warning, idle, and after the outro. Nothing says which one it is in. Callers have to combine checks that overlap (the idle check is also true before the warning) and that read the clock more than once. The start of the warning is also the only boundary that sends no notification, so it must be polled.

Provide one answer for the current stretch, with how far it has run and how long is left, plus a one-time notification when the warning starts. Existing checks must keep their results, and a recycled timeline must not carry over unfired notifications.

The timeline has three boundaries, `timeWithWarning`, `time` and `timeAfterOutro`, and they cut a spawn's life into four stretches. The code knows this, but only as a set of yes/no checks. A caller who wants to know where a spawn is has to ask several of them in the right order and put the answer together itself.

The order matters because the checks overlap. `isInIdleTime` returns false during the warning and otherwise only tests that the clock is below `timeAfterOutro`, so it is true before the warning as well. Its own comment admits this and says `getFrameOfAnim` has to check `isBeforeWarning` first. That is a rule each new caller must remember, and nothing enforces it.

Take boundaries of 1000, 1500 and 2000. At 500 ms `isBeforeWarning` is true, `isInWarningTime` is false, and `isInIdleTime` compares 500 with 2000 and is true. Two checks claim the same moment. At 1600 ms only `isInIdleTime` is true. With a single phase value the answers become `BeforeWarning` and `Idle`, and a caller can switch on them without knowing about the overlap.

There is a second weakness in how the checks are built. `isInWarningTime` calls `isBeforeWarning`, which reads the clock, and then reads the clock again for its own comparison. `isInIdleTime` goes through both and reads it a third time. If the clock follows music, the position can probably move between reads, so one question may be answered from more than one moment. I want one reading per question.

So I put the comparisons in a private `getPhaseAt` that takes a time, and let the public `getPhase` pass it the current one. It tests the boundaries in order with strict less-than, as the present checks do: exactly 1000 is already `Warning`, exactly 1500 is `Idle`, and exactly 2000 is `AfterOutro`. Taking the time as an argument lets a method that needs both the phase and the raw time use the same reading for both.

The alternative is to correct `isInIdleTime` so that it means idle only. That is tempting, but it changes a public result that existing callers may have been written around. I keep its answer, including the true before the warning, and point its comment to `getPhase` for anyone who wants the strict meaning.

`isBeforeWarning` and `isInWarningTime` become plain comparisons with the phase, and they are exactly equivalent. For the other two I stay careful. `isInIdleTime` still compares the time with `timeAfterOutro` once the warning is ruled out, and `isBeforeWarningOrAfterOutro` does the same for its second half. Testing for `AfterOutro` there would give another answer on a timeline whose outro end falls before the strike. Such data is probably never authored, but keeping the direct comparison means I don't have to assume so.

Progress and time left follow naturally from the phase. In the warning, progress runs from `timeWithWarning` to `time`, and in idle from `time` to `timeAfterOutro`. At 1250 ms in the example that is 250 out of 500, so 0.5, with 250 ms left. At 1600 ms it is 100 out of 500, so 0.2, with 400 ms left.

The outer stretches need a decision. The time before the warning has no start of its own, so progress there is 0, while the time left is still meaningful: at 500 ms it is 500, the wait until the warning. After the outro there is nothing left to run, so progress stays at 1 and time left at 0. The division can't hit a zero length, because a time only falls in the warning or idle phase when it is at or past the lower boundary and below the upper one, which makes the span positive.

Then the notification. `callbackOnStrike` and `callbackOnOutro` exist, but the start of the warning has no counterpart, so code that wants to act at that moment has to poll every update and remember that it already acted. I add `callbackOnWarning` and check it ahead of the strike, so the order of events holds even when one update jumps past several boundaries. If the first update comes at 1600 ms, the warning callback runs and then the strike callback, which fits the existing rule that a strike already passed fires on the first update. A warning of zero length is never reported as a phase, yet its callback still fires, because the condition is only that the clock is no longer before the warning.

`Spawn` sets the timeline's offset to `timeWithWarning` when it prepares it, so a spawn running on the timer probably starts right at its warning and gets the callback on its first update. A spawn that sets no warning callback skips the check on the null test, without reading the clock for it.

For the new slot I clear the field before making the call. Instances are pooled, so a callback that destroys its spawn and creates another could get this same instance back, and clearing afterwards would wipe the slot the new spawn has just filled. I also stop the update if the component was destroyed during the call, so a spawn removed at its warning doesn't go on to strike in the same update. I leave the handling of the strike callback as it is, since nothing here asks for its behaviour to change.

Pooling brings one more requirement. `addToActor` calls `Init` on a reused instance and sets its actor, but does not touch the callbacks. `Spawn` assigns the strike and outro callbacks itself right after getting the timeline, which hides any leftovers. It won't assign the new one, so a warning callback left unfired by a spawn that ended early would go off for whichever spawn came next. I clear all three on reuse. That happens before the caller gets the instance back, so the assignments `Spawn` makes are unaffected.

Tests should pin the phase at each boundary and just below it, using 1000, 1500 and 2000, and confirm that the four boolean checks answer as they do today, above all `isInIdleTime` being true at 500. They should also check progress and time left in all four phases, that the warning callback fires once and ahead of the strike when the first update is late, and that a reused instance starts with no callbacks.

@@ -3,8 +3,9 @@
  * MetaSpawnTimeline. TimelineComponent reads the jukebox music position when a music component was
  * captured, and otherwise uses time since Init plus offset. TimelineSpawnComponent compares that
  * time with the warning start, the strike and timeAfterOutro to answer phase checks, and fires
- * callbackOnStrike and callbackOnOutro once each when those points pass. It is recycled through a
- * pool: addToActor reuses a pooled instance after calling Init, and destroy returns it.
+ * callbackOnWarning, callbackOnStrike and callbackOnOutro once each when those points pass. It is
+ * recycled through a pool: addToActor reuses a pooled instance after calling Init and clearing its
+ * callbacks, and destroy returns it.
  */
 using UnityEngine;
 public class TimelineComponent : ActorComponent {
@@ -70,7 +71,20 @@
 }
 public class TimelineSpawnComponent : TimelineComponent {
 
+    /// <summary>
+    /// The stretches of a spawn's life, in the order the clock passes them. Each one includes its
+    /// own starting point and ends just before the next one starts.
+    /// </summary>
+    public enum TimelinePhase {
+        BeforeWarning,
+        Warning,
+        Idle,
+        AfterOutro
+    }
+
 	public Spawn actorAsSpawn;
+    // Optional: stays null for spawns that do not need to know when their warning starts.
+    public Callback callbackOnWarning;
     public Callback callbackOnStrike;
     public Callback callbackOnOutro;
 
@@ -88,6 +102,16 @@
 
 	public override void update() {
 		base.update();
+        // Checked before the strike, so the order holds when one update passes both points.
+        if (callbackOnWarning != null && !isBeforeWarning()) {
+            // Cleared before the call: the callback may destroy the spawn, and the pool may hand
+            // this instance to a new spawn that sets its own callback.
+            Callback warningCallback = callbackOnWarning;
+            callbackOnWarning = null;
+            warningCallback.call();
+            if (destroyed) return;
+        }
+
         if(isWarningTimeComplete() && callbackOnStrike != null) {
             callbackOnStrike.call();
             // Clearing the callback makes it fire once. If time is already past the strike on the
@@ -105,35 +129,48 @@
 		return this.getTimeMs() - this.metaSpawn.getTimeline().timeWithWarning();
 	}
 
-	public bool isBeforeWarningOrAfterOutro() {
-		if (isBeforeWarning()) {
-			return true;
-		}
-		if (isIdleTimeComplete()) {
-			return true;
-		}
-		return false;
+	/// <summary>
+	/// The phase the spawn is in now, decided from a single reading of the clock.
+	/// </summary>
+	public TimelinePhase getPhase() {
+		return getPhaseAt(this.getTimeMs());
 	}
 
 	/// <summary>
 	/// For time t: before warning when t &lt; timeWithWarning, warning until time(), then idle
 	/// until timeAfterOutro. With 1000, 1500 and 2000, t = 1600 is idle.
 	/// </summary>
+	private TimelinePhase getPhaseAt(float timeMs) {
+		MetaSpawnTimeline t = this.metaSpawn.getTimeline();
+		if (timeMs < t.timeWithWarning()) return TimelinePhase.BeforeWarning;
+		if (timeMs < t.time()) return TimelinePhase.Warning;
+		if (timeMs < t.timeAfterOutro()) return TimelinePhase.Idle;
+		return TimelinePhase.AfterOutro;
+	}
+
+	public bool isBeforeWarningOrAfterOutro() {
+		float timeMs = this.getTimeMs();
+		if (getPhaseAt(timeMs) == TimelinePhase.BeforeWarning) {
+			return true;
+		}
+		return timeMs >= this.metaSpawn.getTimeline().timeAfterOutro();
+	}
+
 	public bool isBeforeWarning() {
-		return this.getTimeMs() < this.metaSpawn.getTimeline().timeWithWarning();
+		return getPhase() == TimelinePhase.BeforeWarning;
 	}
 	public bool isInWarningTime() {
-		if (isBeforeWarning()) return false;
-		return this.getTimeMs() < this.metaSpawn.getTimeline().time();
+		return getPhase() == TimelinePhase.Warning;
 	}
 
 	/// <summary>
 	/// This also returns true before the warning starts, so getFrameOfAnim checks isBeforeWarning
-	/// first.
+	/// first. Compare getPhase with TimelinePhase.Idle to get the idle phase alone.
 	/// </summary>
 	public bool isInIdleTime() {
-		if (isInWarningTime()) return false;
-		return this.getTimeMs() < this.metaSpawn.getTimeline().timeAfterOutro();
+		float timeMs = this.getTimeMs();
+		if (getPhaseAt(timeMs) == TimelinePhase.Warning) return false;
+		return timeMs < this.metaSpawn.getTimeline().timeAfterOutro();
 	}
 
 	public bool isWarningTimeComplete() {
@@ -172,6 +209,49 @@
 		float timeSinceStrike = this.getTimeMs() - this.metaSpawn.getTimeline().time();
 		if(timeSinceStrike < 0) return 0;
 		return timeSinceStrike;
+	}
+
+	/// <summary>
+	/// How far the current phase has run, from 0 at its start towards 1 at its end. The time before
+	/// the warning has no start of its own and gives 0; after the outro this stays at 1.
+	/// </summary>
+	public float getPhaseProgress() {
+		float timeMs = this.getTimeMs();
+		MetaSpawnTimeline t = this.metaSpawn.getTimeline();
+		switch (getPhaseAt(timeMs)) {
+			case TimelinePhase.Warning:
+				return getProgressBetween(timeMs, t.timeWithWarning(), t.time());
+			case TimelinePhase.Idle:
+				return getProgressBetween(timeMs, t.time(), t.timeAfterOutro());
+			case TimelinePhase.AfterOutro:
+				return 1;
+			default:
+				return 0;
+		}
+	}
+
+	// Only called with start <= timeMs < end, so the length is never 0.
+	private static float getProgressBetween(float timeMs, float start, float end) {
+		return (timeMs - start) / (end - start);
+	}
+
+	/// <summary>
+	/// Milliseconds until the next phase starts. Before the warning this is the wait until the
+	/// warning; after the outro there is no next phase and it is 0.
+	/// </summary>
+	public float getTimeLeftInPhase() {
+		float timeMs = this.getTimeMs();
+		MetaSpawnTimeline t = this.metaSpawn.getTimeline();
+		switch (getPhaseAt(timeMs)) {
+			case TimelinePhase.BeforeWarning:
+				return t.timeWithWarning() - timeMs;
+			case TimelinePhase.Warning:
+				return t.time() - timeMs;
+			case TimelinePhase.Idle:
+				return t.timeAfterOutro() - timeMs;
+			default:
+				return 0;
+		}
 	}
 
 	public MetaSpawn metaSpawn {
@@ -188,6 +268,10 @@
 			c = new TimelineSpawnComponent();
 		} else {
 			c.Init();
+			// The previous spawn may have ended before these fired.
+			c.callbackOnWarning = null;
+			c.callbackOnStrike = null;
+			c.callbackOnOutro = null;
 		}
 		c.actorAsSpawn = actor;
 		actor.addComponent(c);
